Every export from the report preview is offered under the name "MY REPORT" in the user's My Documents folder, whatever report is on screen. Users have to retype the name each time, or the next export points at the same file as the last one.

The screen that hosts the preview should be able to say, from XAML or code, what name and which folder the export dialog starts with. Report titles that contain characters a file name cannot hold must still give a usable file name. Hosts that set nothing should see exactly what they see today.

The name comes from one place. `Export` calls `GetExportOptionsVm` with the literal "MY REPORT", so the control has no way of knowing what its host calls the report. The folder is just as fixed: `vm.FileName` is built with `Path.Combine` from the My Documents path, the name, a dot and the lowercased format. Two different reports exported as PDF therefore both start out as MY REPORT.pdf in the same folder, and it is up to the user to notice and rename.

The control is the right owner for this choice. It overrides `Export(ExportFormat? format)`, and that signature belongs to the base class, so a name cannot arrive as an argument there. A preview control lives in a view, and the natural way for a view to hand it a title is a bindable property. I register two dependency properties, `ExportReportName` and `ExportFolder`, with ordinary wrappers. That needs `System.Windows` among the usings. Plain CLR properties would be shorter, but they could not be the target of a binding, and a title that changes with the selected report is exactly what one would want to bind.

The defaults carry the compatibility. `ExportReportName` defaults to "MY REPORT" and `ExportFolder` to an empty string. A host that sets neither and asks for PDF gets "MY REPORT" from the name helper, an empty folder, and `Path.Combine` of the two, which is just "MY REPORT". The options view model then builds MY REPORT.pdf under My Documents, the same value as now.

For the folder I could add a parameter to each of the `Create...VM` factories. They are public, though, and the file name expression already does what I need. `Path.Combine` discards its first part when the second is a full path, so a name that carries a full path wins over My Documents. The switch arms can combine folder and name before calling the factory, and the factory signatures stay put. Because this behaviour is easy to miss, I spell it out in the comment above the `vm.FileName` assignment, which otherwise says flatly that files go to My Documents.

A relative folder gets a sensible meaning from the same rule. With `ExportFolder` set to "Reports", the combined name is Reports\MY REPORT, which is not rooted, so it lands beneath My Documents instead of beneath whatever the process's current directory happens to be. I think that is the least surprising reading, and the property's summary states it.

Once the name is free text, it can contain anything a title contains. Take "Sales 03/2024" exported as PDF. Under the present lines the value has no way in, and the dialog starts with MY REPORT.pdf. If I passed the title straight through, the slash would act as a separator and the path would mean a file called 2024.pdf in a folder called Sales 03. So a small helper, `ToFileName`, splits the title at every character in `Path.GetInvalidFileNameChars()` and joins the pieces with underscores. The title becomes "Sales 03_2024", and with `ExportFolder` set to D:\Exports the suggested file is D:\Exports\Sales 03_2024.pdf.

I clean the name in the control and not in the options view model. The view model's factories accept any string, and another caller might deliberately pass a name with a path in it; replacing separators there would change that caller's result. It would also defeat the folder support, which relies on a full path getting through. Only the title is cleaned: the folder is a path, and its separators have to survive.

Blank values need a decision. The switch arms already have fallbacks, "PdfReport", "DocxReport" and "XlsxReport", which apply when the name is null, but the literal in `Export` means they are never reached from there. `ToFileName` returns null for a null, empty or whitespace title, so those fallbacks take effect when a binding yields nothing useful. Without that, an empty title would produce a file called just .pdf. For the folder, null and whitespace both collapse to an empty string, which `Path.Combine` accepts and which leaves My Documents in force.

I leave a few things alone. The folder is not created or checked for existence; the path goes into the options that are handed to the dialog, where the user can probably correct it before confirming. A choice made in the dialog is not written back to the properties, since they describe what the host proposes and not what the user last picked. An unsupported format still reaches the throwing arm of the switch, because the folder and name are combined only inside the supported arms.

Two comments in the control's flow and the file's header become wrong along the way. The header says the file name is in My Documents, and the comment in `Export` says every export is named "MY REPORT" whatever the report is. Both have to describe the properties instead, while the remark that the dialog is always shown with no Shift shortcut remains valid and stays.

Tests should pin the suggested `FileName` more than anything visual. The cases worth having are: nothing set, giving MY REPORT.pdf under My Documents; "Sales 03/2024" with a full folder, giving the underscore form inside that folder; a relative folder ending up beneath My Documents; and a whitespace title with Xlsx giving XlsxReport.xlsx. A title with a dot in it, such as "Sales v1.2", is also worth a case, since the extension is appended to the name and must give Sales v1.2.pdf with nothing cut off.

@@ -2,10 +2,12 @@
  * Replaces the preview control's export with a fixed flow: the requested format, or the document's
  * default when none is given, picks a factory on MyExportOptionsVm, the options dialog is shown,
  * and the export runs only when the user confirms. The factories build an options view model
- * locked to that one format, with a file name in My Documents and format-specific options applied.
+ * locked to that one format, with format-specific options applied and a file name made from the
+ * control's ExportReportName and ExportFolder, in My Documents unless another folder is set.
  * An unsupported or null format ends in an ArgumentException before any dialog appears.
  */
 using System.IO;
+using System.Windows;
 using DevExpress.Xpf.Printing;
 using DevExpress.Xpf.Printing.PreviewControl;
 using DevExpress.XtraPrinting;
@@ -15,6 +17,40 @@
 {
     public class MyDocumentPreviewControl : DocumentPreviewControl
     {
+        public static readonly DependencyProperty ExportReportNameProperty =
+            DependencyProperty.Register(
+                nameof(ExportReportName),
+                typeof(string),
+                typeof(MyDocumentPreviewControl),
+                new PropertyMetadata("MY REPORT"));
+
+        public static readonly DependencyProperty ExportFolderProperty =
+            DependencyProperty.Register(
+                nameof(ExportFolder),
+                typeof(string),
+                typeof(MyDocumentPreviewControl),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Name suggested for the exported file, without extension. A blank name gives way to a
+        /// default that depends on the format.
+        /// </summary>
+        public string ExportReportName
+        {
+            get { return (string)GetValue(ExportReportNameProperty); }
+            set { SetValue(ExportReportNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Folder suggested for the exported file. Blank means My Documents, and a relative folder
+        /// is taken to lie beneath My Documents.
+        /// </summary>
+        public string ExportFolder
+        {
+            get { return (string)GetValue(ExportFolderProperty); }
+            set { SetValue(ExportFolderProperty, value); }
+        }
+
         public override void Export(ExportFormat? format)
         {
             // With no loaded document there is nothing to export, so the call fails rather than
@@ -22,9 +58,12 @@
             if (Document == null)
                 throw new InvalidOperationException();
 
-            // Every export is named "MY REPORT" whatever the report is, and the options dialog is
-            // always shown, with no Shift shortcut.
-            MyExportOptionsVm options = GetExportOptionsVm(format ?? Document.DefaultExportFormat, "MY REPORT");
+            // The host chooses the suggested name and folder through the properties above. The
+            // options dialog is always shown, with no Shift shortcut.
+            MyExportOptionsVm options = GetExportOptionsVm(
+                format ?? Document.DefaultExportFormat,
+                ToFileName(ExportReportName),
+                ExportFolder?.Trim() ?? string.Empty);
 
             // Cancelling the dialog leaves the method without exporting anything.
             if (!ShowExportOptionsDialog(options))
@@ -35,9 +74,21 @@
         }
 
         /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore. A blank name
+        /// gives null, so that the default name of the format is used.
+        /// </summary>
+        private static string ToFileName(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+                return null;
+
+            return string.Join("_", reportName.Trim().Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Only PDF, DOCX and XLSX are accepted here.
         /// </summary>
-        private static MyExportOptionsVm GetExportOptionsVm(ExportFormat? format, string reportName)
+        private static MyExportOptionsVm GetExportOptionsVm(ExportFormat? format, string reportName, string folder)
         {
             // A null format, reached when neither the argument nor the document default is set,
             // falls through to the throw below.
@@ -46,9 +97,9 @@
                 return format switch
                 {
 
-                    ExportFormat.Pdf => MyExportOptionsVm.CreatePdfVM(reportName ?? "PdfReport"),
-                    ExportFormat.Docx => MyExportOptionsVm.CreateDocxVM(reportName ?? "DocxReport"),
-                    ExportFormat.Xlsx => MyExportOptionsVm.CreateXlsxVM(reportName ?? "XlsxReport"),
+                    ExportFormat.Pdf => MyExportOptionsVm.CreatePdfVM(Path.Combine(folder, reportName ?? "PdfReport")),
+                    ExportFormat.Docx => MyExportOptionsVm.CreateDocxVM(Path.Combine(folder, reportName ?? "DocxReport")),
+                    ExportFormat.Xlsx => MyExportOptionsVm.CreateXlsxVM(Path.Combine(folder, reportName ?? "XlsxReport")),
                     _ => throw new ArgumentException($"Export format '{format}' is not supported"),
                 };
             }
@@ -75,7 +126,7 @@
             // REPORT.pdf".
             MyExportOptionsVm vm = new MyExportOptionsVm(_printingSystem);
             // Files go to the Windows My Documents folder rather than the application's document
-            // path.
+            // path, unless the name is itself a full path, which Path.Combine then keeps as it is.
             vm.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name + "." + format.ToString().ToLower());
             // Hiding every other format leaves the dialog offering only the one chosen here.
             vm.HiddenExportFormats = _allExportFormats.Except(new[] { format });
